The deck name popup works out its text field layout with the same scale-and-divide arithmetic written out again and again. The bare numbers 720 and 1280 are repeated throughout, and the check for whether the frame fits recomputes a height that one branch then computes again. The name limit is another bare number inside a nested call. This makes the layout hard to read and easy to break when a size changes. Please simplify it so each rule is stated once. Position, size, font size and accepted names must stay exactly as they are now.

The layout code in this popup is one idea written many times. A length is chosen for a 720 by 1280 portrait frame, multiplied by the size the frame really gets on the display, and divided by the frame's own size. That pattern appears in the fit test, in both branches under it, in the font size and in all four arguments of the Rect. Each copy spells out 720 or 1280 by hand, so a reader has to check every one to see which axis it belongs to.

The fit test is the most awkward part. It computes displayWidth * 1280 / 720 and compares it with displayHeight, and the else branch then computes the same expression again to store it in screenHeight. The two have to agree for the branches to make sense, yet nothing ties them together. The two locals are also declared empty and filled in by whichever branch runs, which hides the simple rule underneath: use the full width unless that makes the frame too tall.

I want to state that rule directly. screenWidth starts as displayWidth and screenHeight as the frame height that goes with it. Only if that height is greater than displayHeight do I replace both, taking the full display height and the matching width. The comparison stays strictly greater, so a display that fits exactly still keeps the full-width values, as it does today.

For the repeated arithmetic I add a small private static Scale method that takes a design length, the drawn size and the design size, along with FrameWidth and FrameHeight constants. The alternative is one horizontal and one vertical helper, but those would need the frame size passed in or stored in fields, and one of the existing terms fits neither of them. A single three-argument method covers every case, including the two that fit the frame itself.

Rounding is the main thing to protect. All of this is int arithmetic, and each expression multiplies before it divides. Scale does the same, so the truncation happens at the same point. Changing to float ratios would look neater, but it could move the field by a pixel or alter the font size, which a tidy-up has no business doing. Swapping the two factors of the product makes no difference to an int result.

The term that fits neither axis is the vertical offset of the field. It is screenWidth * 30 / 1280, so it takes the frame's width but divides by the frame's height constant. The field height next to it uses screenHeight with 1280. That may well be a slip, since 30 is half of 60 and the aim was probably to centre the field, but correcting it would visibly move the field. I keep the value and put a comment on it so that nobody straightens it out by accident while reading the scaled calls.

A 1920 by 1080 display shows that both forms agree. Today the test value is 3413, which exceeds 1080, so screenWidth becomes 607 and screenHeight 1080. The font size is 33, and the Rect gets x 698, y 526, width 522 and height 50. With the new lines, screenHeight starts at 3413, the condition holds, and the pair is replaced by 607 and 1080. Scale then gives an inset of 42 on top of the 656 margin, an offset of 14 above 540, and the same 522, 50 and 33.

A 1080 by 1920 display covers the boundary. The height for full width is exactly 1920, which is not greater than 1920, so the present code takes the else branch and ends with 1080 and 1920. The new code leaves its starting values alone and ends with the same pair. From there both give x 75, y 935, width 930, height 90 and a font size of 60.

The Rect also carries four comment lines after it that explain, in order, what x, y, width and height mean. They are needed only because the constructor arguments are bare expressions. If I compute fieldX, fieldY, fieldWidth and fieldHeight first and pass those in, the names say the same thing at the point of use, and the comments can go. The locals remain int and convert to float at the constructor, just as the expressions do now.

The name limit is the other literal worth naming. The line that filters the input nests Math.Min inside Substring inside CheckWord, so the 8 and the order of the two steps are both hard to pick out. I move the cut into a private static ClipName that uses MaxNameLength, and CheckWord still receives the clipped text. GUI.TextField has an overload with a maximum length, but it would change how input is handled while typing and might interact with the filter differently, so I leave the call alone.

Order matters here, as the existing comment explains. For "ab cd ef gh" the present line cuts to "ab cd ef" and passes that to CheckWord, which according to the comment leaves "abcdef". The new line passes the same eight characters, so the outcome is the same. A name shorter than eight characters, such as "abc", comes out of ClipName whole, because Math.Min picks its own length.

Nothing that callers use changes. The deck edit screen obtains this component from the popup manager, calls SetPrefKey with a key and a default name, and assigns onFinish; all of that keeps working, because everything I add is private. A test should pin the two displays above to their exact rectangles and font sizes, plus one display a single pixel too short for full width so that the strict comparison is covered. It should also check names of seven, eight and nine characters. Since the layout reads Screen directly, such a test probably has to run inside the engine at fixed resolutions.

@@ -9,6 +9,13 @@
 
 public class PopUpDeckNameController : MonoBehaviour
 {
+    // Size of the portrait frame that the layout lengths in this class are given in.
+    private const int FrameWidth = 720;
+    private const int FrameHeight = 1280;
+
+    // Longest name, in characters, that is passed on to CheckWord.
+    private const int MaxNameLength = 8;
+
     public TextMesh nameText;
 
     public TextMesh noteText;
@@ -38,6 +45,18 @@
         this.userName = IxdaLixPlayerPrefs.GetString(prefKey, defName);
     }
 
+    // Converts a length given for a frame of designSize to a frame drawn at drawnSize.
+    // Multiplies before dividing, so only the final result is rounded down.
+    private static int Scale(int length, int drawnSize, int designSize)
+    {
+        return (length * drawnSize) / designSize;
+    }
+
+    private static string ClipName(string name)
+    {
+        return name.Substring(0, Math.Min(name.Length, MaxNameLength));
+    }
+
     private void OnGUI()
     {
         // ローディング表示中は何もする必要ない
@@ -53,37 +72,30 @@
         {
             int displayWidth = Screen.width;
             int displayHeight = Screen.height;
-            int screenWidth;
-            int screenHeight;
+            int screenWidth = displayWidth;
+            int screenHeight = Scale(FrameHeight, displayWidth, FrameWidth);
 
-            if (((displayWidth * 1280) / 720) > displayHeight)
+            // At full width the frame is too tall, so fit it to the display height instead.
+            if (screenHeight > displayHeight)
             {
-                screenWidth = (displayHeight * 720) / 1280;
+                screenWidth = Scale(FrameWidth, displayHeight, FrameHeight);
                 screenHeight = displayHeight;
-            }
-            else
-            {
-                screenWidth = displayWidth;
-                screenHeight = (displayWidth * 1280) / 720;
             }
 
             this.style = new GUIStyle(GUI.skin.textField);
             this.style.alignment = TextAnchor.UpperCenter;
-            this.style.fontSize = (screenHeight * 40) / 1280;
+            this.style.fontSize = Scale(40, screenHeight, FrameHeight);
             this.style.font = this.fontJp;
             this.style.normal.textColor = Color.white;
 
-            this.rect = new Rect(
-                (displayWidth - screenWidth) / 2 + ((screenWidth * 50) / 720),
-                (displayHeight / 2) - ((screenWidth * 30) / 1280),
-                (screenWidth * 620) / 720,
-                (screenHeight * 60) / 1280
-                );
+            int fieldX = (displayWidth - screenWidth) / 2 + Scale(50, screenWidth, FrameWidth);
+            // This offset uses the drawn width with the design height, unlike fieldHeight below.
+            // Changing either one moves the field.
+            int fieldY = (displayHeight / 2) - Scale(30, screenWidth, FrameHeight);
+            int fieldWidth = Scale(620, screenWidth, FrameWidth);
+            int fieldHeight = Scale(60, screenHeight, FrameHeight);
 
-            // レクト.xは.textフィールドを表示する左からのpx位置
-            // レクト.yは.textフィールドを表示する上からのpx位置
-            // レクトの幅は.テキストフィールドの幅
-            // 高さ.とputフィールドの高さ
+            this.rect = new Rect(fieldX, fieldY, fieldWidth, fieldHeight);
         }
 
         // 8文字以上入力できなくする
@@ -91,7 +103,7 @@
         this.userName = GUI.TextField(this.rect, this.userName, this.style);
         // The cut to 8 characters comes before CheckWord, so removed characters can leave a
         // shorter name; "ab cd ef gh" is cut to "ab cd ef" and kept as "abcdef".
-        this.userName = PopUpTournamentNameController.CheckWord(this.userName.Substring(0, Math.Min(this.userName.Length, 8)));
+        this.userName = PopUpTournamentNameController.CheckWord(ClipName(this.userName));
     }
 
     public void ButtonOk()
